The diameter sign is typed out by hand in every entry of the class symbol map that carries it, and look-alike characters make a slip hard to spot. It should be defined once, with every class keeping exactly the symbol it has today.

SymbolMap spells the sign "⌀" as a literal in ten entries: Diameter, SphericalDiameter, the seven classes whose symbol ends in the plain sign, and PositionSphericalDiameter. The summary above the map says that the marks of a variant follow the symbol, so this is one mark reused, yet the code treats each occurrence as independent text. "Ø" and "∅" look nearly the same in most fonts, so a wrong character typed into one entry would compile and pass a quick review. It would matter, because the export class model returns these strings and the regex parser takes all the map's values as its list of symbols.

I want a single private constant, DiameterMark, with each of the ten entries referring to it. A const suits this better than a static readonly field: concatenating it with a literal is still a compile-time constant, and it cannot be caught unset by the order in which static members initialise. The spherical entries only need an "S" in front of the mark, so a second constant would add little.

I also considered deriving the variants from their base classes by appending "Diameter" to the key. That breaks on the present names: the base key is "Coaxility" while the variant is "CoaxialityDiameter", so a derived key would no longer match. It would also risk reordering the values that the parser reads. Keeping every entry written out in its place avoids both problems and leaves the map easy to scan.

Nothing changes for callers. Looking up "PositionSphericalDiameter" gives "⌖S⌀" now, and "⌖S" + DiameterMark gives the same three characters; "ParallelismDiameter" gives "⫽⌀" before and after. Keys and their order stay as they are, and the constant stays private. A test should pin the literal strings for the ten entries, written out and not built from the mark, so that a wrong character in the constant itself fails.

@@ -9,21 +9,26 @@
     public static class DataModelExtensions
     {
         /// <summary>
+        /// Diameter sign, alone or as mark of a class variant.
+        /// </summary>
+        private const string DiameterMark = "⌀";
+
+        /// <summary>
         /// Symbol per class friendly name, ignoring case. The marks of a class variant follow the
         /// symbol ("⌖S⌀" for a position of a spherical diameter). Classes without symbol are not
         /// listed.
         /// </summary>
         public static IDictionary<string, string> SymbolMap { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            { "Diameter", "⌀" },
-            { "SphericalDiameter", "S⌀" },
+            { "Diameter", DiameterMark },
+            { "SphericalDiameter", "S" + DiameterMark },
             { "Radius", "R" },
             { "SphericalRadius", "SR" },
             { "Square", "□" },
             { "SlopeGradientPercent", "⌳" },
             { "TaperingPercent", "⌲" },
             { "Straightness", "⏤" },
-            { "StraightnessDiameter", "⏤⌀" },
+            { "StraightnessDiameter", "⏤" + DiameterMark },
             { "Flatness", "⏥" },
             { "Roundness", "○" },
             { "Circularity", "○" },
@@ -31,19 +36,19 @@
             { "ProfileOfLine", "⌒" },
             { "ProfileOfSurface", "⌓" },
             { "Parallelism", "⫽" },
-            { "ParallelismDiameter", "⫽⌀" },
+            { "ParallelismDiameter", "⫽" + DiameterMark },
             { "Perpendicularity", "⟂" },
-            { "PerpendicularityDiameter", "⟂⌀" },
+            { "PerpendicularityDiameter", "⟂" + DiameterMark },
             { "Inclination", "⦟" },
-            { "InclinationDiameter", "⦟⌀" },
+            { "InclinationDiameter", "⦟" + DiameterMark },
             { "Angularity", "⦟" },
             { "Position", "⌖" },
-            { "PositionDiameter", "⌖⌀" },
-            { "PositionSphericalDiameter", "⌖S⌀" },
+            { "PositionDiameter", "⌖" + DiameterMark },
+            { "PositionSphericalDiameter", "⌖S" + DiameterMark },
             { "Concentricity", "⭗" },
-            { "ConcentricityDiameter", "⭗⌀" },
+            { "ConcentricityDiameter", "⭗" + DiameterMark },
             { "Coaxility", "⭗" },
-            { "CoaxialityDiameter", "⭗⌀" },
+            { "CoaxialityDiameter", "⭗" + DiameterMark },
             { "Symmetry", "⌯" },
             { "RunOut", "↗" },
             { "AxialRunOut", "↗" },
